The register dialog's e-mail field and the main form's ZIP field update their OK and Calculate menu items on every keystroke. The tests only set whole strings, so they never check that these items follow the text as it is typed or deleted. Cover that path character by character, so that any later speed-up of those handlers cannot quietly leave a menu item in the wrong state.

The first test checks the two enable rules only at fixed points. In the register dialog it asserts that OK is disabled with an empty field, then sets the e-mail to "new.customer" and clicks. In the main form it sets the ZIP to "9021", expects Calculate disabled, then sets "90210" and expects it enabled. The handlers behind these fields probably run on every text change, which makes them the hottest code in either form. They are also the obvious target for an optimisation such as skipping the update when the state seems unchanged. Because the test only jumps between a few whole values, nothing pins the sequence a user actually produces: one character at a time, sometimes deleting.

I want the test to replay that sequence. For the ZIP, I feed the prefixes of "90210" from one to four characters and assert Calculate stays disabled after each one. At "90210" it must be enabled. Dropping back to "9021" must disable it again, and retyping the fifth digit must re-enable it. This keeps the existing four-versus-five comment true and covers both directions of the change. Today only the upward step from "9021" is checked, and a handler that never switched Calculate off again would pass. With the new sequence it fails at the step back to "9021".

I also fetch the Calculate item once into a local. At the moment every assertion calls UI.Item(main.Menu, "Calculate!") and walks the menu by its text. With seven checks in a row that repeated search is wasted work, and one local reads more clearly.

For the e-mail field I do the same on a small scale. One character, "n", should enable OK, and clearing the field should disable it again. This assumes OK only needs a non-empty field, which I infer from the fact that it starts disabled and the test then clicks it after entering text without an "@". I still need to confirm this against the dialog's handler. I also assert that OK is enabled just before the first click. Otherwise a disabled item could reach the "Invalid e-mail address" assertion by another route and hide a broken enable rule.

Nothing the test already checks is dropped. The invalid address still produces the error label and keeps the dialog open. The registry value must still match the shown number, and the account lookup must still contain the entered e-mail. The second test, which covers the failed connection and Cancel, stays as it is. Its path does not go through the per-keystroke handlers beyond the one assignment of the e-mail.

@@ -14,9 +14,16 @@
           TextBox email = UI.Find<TextBox>(register, "txtEmail_");
           MenuItem ok = UI.Item(register.Menu, "OK");
           Assert.False(ok.Enabled);
+          // OK follows the field on every change: one character enables it, clearing disables it
+          // again.
+          email.Text = "n";
+          Assert.True(ok.Enabled);
+          email.Text = "";
+          Assert.False(ok.Enabled);
           // Without "@" the service answers "ERR:Invalid e-mail address", and the dialog stays
           // open.
           email.Text = "new.customer";
+          Assert.True(ok.Enabled);
           ok.PerformClick();
           Assert.Equal("Invalid e-mail address", UI.Find<Label>(register, "txtError_").Text);
           Assert.False(register.IsDisposed);
@@ -30,11 +37,20 @@
           // The account behind the shown number holds the e-mail address entered.
           Assert.Contains("Email=new.customer@shop.example", UI.Get("/m.cgi?CSPID=YOUR_CSPID&MID=" + mid + "&FM"));
           TextBox zip = UI.Find<TextBox>(main, "txtZIP_");
+          MenuItem calculate = UI.Item(main.Menu, "Calculate!");
+          // Typed a digit at a time, Calculate stays disabled through the first four.
+          for (int length = 1; length < 5; length++) {
+            zip.Text = "90210".Substring(0, length);
+            Assert.False(calculate.Enabled);
+          }
           // Four digits leave Calculate disabled; five enable it.
+          zip.Text = "90210";
+          Assert.True(calculate.Enabled);
+          // Deleting the last digit disables it again, and retyping it enables it once more.
           zip.Text = "9021";
-          Assert.False(UI.Item(main.Menu, "Calculate!").Enabled);
+          Assert.False(calculate.Enabled);
           zip.Text = "90210";
-          Assert.True(UI.Item(main.Menu, "Calculate!").Enabled);
+          Assert.True(calculate.Enabled);
         });
     }
 
